Starting the MQTT service only works if the broker and the API are both up at that moment. If the broker is down, one error is logged and the controllers are started on a client that never connected. If the API is down, Start throws and nothing runs. Either way someone has to restart the process. Start should return normally when either is unreachable, and the service should keep trying on its own, starting the controllers only once both connections are made. Stop must end those attempts, waiting for one already under way. When both are up, Start should still return with the controllers running.

Start makes one pass through a fixed sequence: create an MQTTClient, call Connect, fill in MessageFactory, open a session with the API, then create and start the controllers. The two outside dependencies fail in different ways, and neither way lets the service recover. Connect on the broker returns false, which is logged as "Unable to connect to the MQTT broker", and execution simply carries on. The API call throws, and because it is read through .Result the exception leaves Start as an AggregateException.

The broker case is the more misleading one. After the error is logged, the session is still opened and the controllers are still started, so the process looks alive. Their subscriptions are probably lost on a client that has no connection, and nothing in Start tries the broker again. In the API case the broker connection is already open when the exception escapes, but no controller exists to use it.

Both failures are plausible whenever the machines come up in an arbitrary order. The sensible rule is that controllers start only after one attempt has obtained both the broker connection and the session. An attempt that obtains only one of them should be undone and repeated later.

I keep the first attempt on the calling thread. When everything is reachable, Start then behaves as it does now: by the time it returns, the controllers are running. Only when that attempt fails does Start log a warning and hand over to a thread that waits ten seconds between attempts. Looping inside Start would be shorter, but it would block the caller for as long as the broker is away, and a host that calls Stop from the same thread could never get there.

The connection sequence itself barely needs to change. It becomes a private Connect that returns false after the existing broker error and true once the session is set. A small TryConnect around it turns an exception into a logged failure, disconnects the client and forgets it. Connecting from scratch each time is deliberate. I could keep a good broker connection while waiting for the API, but that connection may have dropped by the time the API answers, and the controllers would again start on a dead client. A fresh client per attempt also avoids relying on Connect being callable twice on one object, which I would otherwise have to check.

Take a broker that is down when Start is called and comes back 25 seconds later, with the API up throughout. Today the error is logged once, the controllers are started at second 0 on the unconnected client, and Start makes no further attempt. With the new behaviour the attempt at second 0 fails and Start returns with no controllers. If each attempt fails at once, the tries near seconds 10 and 20 fail too, and the one near second 30 connects, opens the session and starts the controllers.

Now take a broker that is up and an API that refuses the first call. Today Start throws an AggregateException and the broker connection stays open. With the new behaviour the exception is logged, the client is disconnected, Start returns, and about ten seconds later a new client and a new session request are tried. A caller that relied on the exception to notice a missing API no longer gets it. That is the intended difference, and the log carries the information instead.

Failures while starting the controllers are a separate matter, because a controller that cannot be constructed will not be cured by waiting. On the first attempt such an exception still leaves Start as it does today. On the background thread there is no caller to receive it, and an unhandled exception there would take the process down, so it is logged and the attempts end. A throwing Disconnect ends them the same way; Stop already calls Disconnect whatever the outcome of Connect was, so I accept that risk.

Stop has to cope with three states: running, waiting between attempts, and in the middle of an attempt. It sets an event that the background thread waits on, so a pause ends immediately instead of running out its ten seconds. It then joins the thread before touching the controllers or the client. Without the join, an attempt finishing late could start controllers after Stop had already gone through the list. The price is that Stop can take as long as the attempt in progress, perhaps a full API timeout.

Restarting after Stop needs some care as well. Start resets the event, otherwise the background thread would leave at its first wait. It also clears the controller list, so that a Stop arriving while the new connection is still pending does not stop the previous run's controllers a second time. The thread is a background one, so it does not keep a process alive that wants to exit.

Tests should pin down four things: with both sides reachable, controllers are running when Start returns; with the broker refusing, no controller is started until a later attempt succeeds; with the API throwing, Start does not throw and the client is disconnected; and Stop during the pause returns promptly with nothing started afterwards. Since MQTTClient is constructed directly, these probably need a local broker and a stub API rather than pure unit tests.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixvetia.RemoteReading.ServiceMQTT
@@ -14,7 +15,8 @@
     /// <summary>
     /// Process-wide singleton that owns the broker connection of the remote-reading API and every
     /// controller in this assembly; the controllers hand the requests they receive to the API
-    /// through its clients and publish the replies.
+    /// through its clients and publish the replies. The controllers run only once the broker and
+    /// the API have both been reached.
     /// </summary>
     public class ServiceManagerMQTT
     {
@@ -23,6 +25,9 @@
         private static ServiceManagerMQTT _instance = new ServiceManagerMQTT();
         private MQTTClient _mqttClient;
         private List<Controller> _controllers = new List<Controller>();
+        private const int _retryDelay = 10000; // ms
+        private readonly ManualResetEvent _stopping = new ManualResetEvent(false);
+        private Thread _retryThread;
 
         private ServiceManagerMQTT()
         {
@@ -34,16 +39,76 @@
         }
 
         /// <summary>
-        /// Connects first, to the broker and to the API (which gives the session the requests go
+        /// Connects first, then starts the controllers. When the broker or the API cannot be
+        /// reached the call returns all the same, and the connection is tried again in the
+        /// background until it succeeds or Stop is called.
+        /// </summary>
+        public void Start()
+        {
+            _stopping.Reset();
+            _controllers.Clear();
+            if (TryConnect())
+            {
+                StartControllers();
+                return;
+            }
+
+            _logger.Warn("Controllers not started, trying again every " + _retryDelay / 1000 + " s");
+            _retryThread = new Thread(RetryConnect) { IsBackground = true };
+            _retryThread.Start();
+        }
+
+        private void RetryConnect()
+        {
+            try
+            {
+                while (!_stopping.WaitOne(_retryDelay))
+                {
+                    if (TryConnect())
+                    {
+                        StartControllers();
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Unable to start the controllers, giving up", ex);
+            }
+        }
+
+        private bool TryConnect()
+        {
+            try
+            {
+                if (Connect())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Unable to connect to the MQTT broker or to the API", ex);
+            }
+
+            // The next attempt starts over with a new client.
+            _mqttClient?.Disconnect();
+            _mqttClient = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Connects to the broker and to the API (which gives the session the requests go
         /// with); the replies are sent as this client, and its broker address (mqtt://...) goes
         /// with each request so that scheduled reads are published back over MQTT.
         /// </summary>
-        public void Start()
+        private bool Connect()
         {
             _mqttClient = new MQTTClient();
             if (!_mqttClient.Connect(_clientId))
             {
                 _logger.Error("Unable to connect to the MQTT broker");
+                return false;
             }
 
             MessageFactory.ClientId = _mqttClient.ClientId;
@@ -58,7 +123,11 @@
                     return client.Contract.Connect(new RequestConnect(_mqttClient.ClientId)).Client.SessionID;
                 }
             }).Result;
+            return true;
+        }
 
+        private void StartControllers()
+        {
             _controllers = Assembly.GetExecutingAssembly().DefinedTypes
                         .Where(type => !type.IsAbstract)
                         .Where(type => typeof(Controller).IsAssignableFrom(type))
@@ -70,6 +139,9 @@
 
         public void Stop()
         {
+            // An attempt under way is waited for: it may still start the controllers.
+            _stopping.Set();
+            _retryThread?.Join();
             _controllers.ForEach(controller => controller.Stop());
             _mqttClient?.Disconnect();
         }
